Importing a sheet that contains a TRUE/FALSE cell or an error cell such as #DIV/0! fails completely: the caller gets back an empty table with no columns and an NPOI error text in the message, and every other row is lost. Formula cells also lose information. A formula that returns TRUE/FALSE comes back empty, and a formula whose result carries a date format comes back as a raw serial number, not a date. Each cell and each cached formula result should be read by the type it actually holds. Error values should come back empty and not abort the import.

GetSheetDataTable picks how to read each data cell with a switch on cell.CellType. It handles Blank, Numeric, String and Formula explicitly. Everything else goes to the default branch, which reads cell.StringCellValue. A comment there already admits the weakness: boolean and error cells get read as strings, and if NPOI cannot give one as text, the exception leaves the method. NPOI only gives text for string and blank cells, so a plain boolean or error cell throws a type-mismatch exception. That exception is not caught inside the row loop. It reaches the catch in ExcelToTable, which keeps the empty, column-less table it created at the start and puts the exception message into strMsg. One TRUE in a thousand-row sheet therefore throws away the whole import.

The Formula branch has the same problem in another form. It first tries cell.NumericCellValue. If that throws, it tries StringCellValue, and if that throws too, it leaves the cell null. A formula with a boolean cached result fails both reads and silently becomes null. A formula with a numeric cached result is stored as a plain number even when its style is one of the date formats the Numeric branch recognises (14, 31, 57, 58). So a formula like =TODAY()-1 shown as a date comes back as the serial number converted to text. The formula branch does repeat the 177/178/188 two-decimal rule, but not the date rule. The two copies of the numeric handling have already drifted apart.

I plan to stop guessing through exceptions and ask NPOI what the cell holds. For formulas, cell.CachedFormulaResultType gives the type of the cached result, and I switch on it. A numeric result is read exactly as a plain numeric cell is. A string result is read as text. A boolean result is read with BooleanCellValue. An error result is left null, because an error code carries no usable value and the old fallback already left such cells null. For plain cells I add explicit Boolean and Error cases with the same meaning. The default branch stays as it is for any type not named, and its comment no longer lists boolean or error cells.

The numeric reading moves into a small private helper, GetNumericValue, that returns the value to store. Both the Numeric case and the numeric formula result use it, so the date formats and the two-decimal formats can no longer diverge. In the helper I test 177, 178 and 188 first and return early. The original tested the date formats first and then overwrote the value for those three. Both sets are disjoint, so the outcome is identical, and the early return makes the precedence explicit without an overwrite comment. The helper returns object because it hands back a DateTime, a double or a string, which the DataRow indexer already accepted from the old branches.

I could instead keep the try/catch chain and add a third attempt with BooleanCellValue. That would still treat exceptions as control flow and still miss the date formats for formulas. It would also leave plain boolean cells crashing in the default branch. Dispatching on the real type fixes all three cases with one rule.

Values land in string columns, because the header loop adds columns by name only. So a boolean is stored as its text, "True" or "False". That is the same conversion dates and numbers already go through. I extend the comment above the header loop to mention booleans, so it does not understate what gets turned into text.

Here is a worked example. Take a sheet with header Name, Active and one data row of Tom and a boolean TRUE. Today the default branch throws on the boolean cell. ExcelToTable returns an empty table with no columns and no TableName set, and strMsg holds the NPOI type-mismatch message. With the change, the result is the normal table named after the sheet, with one row: "Tom", "True". strMsg stays empty. Next take a formula cell =TODAY()-1 styled with format 14. Today it stores the serial number as text. With the change it stores DateCellValue, the same as a typed-in date with that style. NPOI's DateCellValue reads the numeric cached value of a formula cell, so this works for both workbook types.

Several cases stay the same. A formula returning text still gives its string. A formula returning 3.14159 under format 177 still gives "3.14". A formula returning an error still gives null. Plain numeric, string and blank cells go through the same logic as before. The header handling and the null return for a bad header are untouched. The catch in ExcelToTable still exists for genuine failures, such as an unreadable file.

Callers that round-trip through RenderToExcel never see booleans, because that method writes every value as a string cell. The existing tests that write a table and read it back should therefore keep their results. The null-on-bad-header assertion is unaffected.

A test should build a workbook directly with HSSFWorkbook and also with XSSFWorkbook. It needs a header row, a plain boolean cell, a plain error cell, a formula with a boolean result, and a date-formatted formula. It should assert that ExcelToTable returns a table with the expected row count and an empty message. It should check "True" for both boolean cells and DBNull for the error cell. It should check that the formula date matches the text of the same date entered as a value.

@@ -120,7 +120,7 @@
             {
                 // LastCellNum is one past the last cell index, so a header filled in cells A to C
                 // gives three columns. Columns added by name alone are of type string, so every
-                // value stored below, dates and numbers included, ends up as its text form.
+                // value stored below, dates, numbers and booleans included, ends up as its text form.
                 for (int cellIndex = 0; cellIndex < rowF.LastCellNum; cellIndex++)
                 {
                     ICell cell = rowF.GetCell(cellIndex);
@@ -158,16 +158,7 @@
                                     break;
 
                                 case CellType.Numeric: 
-                                    short format = cell.CellStyle.DataFormat;
-                                    if (format == 14 || format == 31 || format == 57 || format == 58) 
-                                        dr[cellIndex] = cell.DateCellValue; 
-                                    else 
-                                        dr[cellIndex] = cell.NumericCellValue; 
-                                    // This check runs after the one above and overrides it. For
-                                    // formats 177, 178 and 188 the value becomes a two-decimal
-                                    // string, so 3.14159 is stored as "3.14" and 2 as "2.00".
-                                    if (cell.CellStyle.DataFormat == 177 || cell.CellStyle.DataFormat == 178 || cell.CellStyle.DataFormat==188) 
-                                        dr[cellIndex] = cell.NumericCellValue.ToString("#0.00"); 
+                                    dr[cellIndex] = GetNumericValue(cell);
                                     break; 
                                 
                                 case CellType.String: 
@@ -175,30 +166,37 @@
                                     break;
 
                                 case CellType.Formula: 
-                                    try 
-                                    { 
-                                        // NumericCellValue reads the formula's cached result. When
-                                        // that result is text NPOI throws, and the catch falls
-                                        // back to the string value; if that also fails, the cell
-                                        // is left null.
-                                        dr[cellIndex] = cell.NumericCellValue; 
-                                        if (cell.CellStyle.DataFormat == 177 || cell.CellStyle.DataFormat == 178 || cell.CellStyle.DataFormat==188) 
-                                            dr[cellIndex] = cell.NumericCellValue.ToString("#0.00"); 
-                                    } 
-                                    catch 
-                                    { 
-                                        try 
-                                        { 
-                                            dr[cellIndex] = cell.StringCellValue; 
-                                        } 
-                                        catch { } 
-                                    } 
+                                    // The formula's cached result is read by the type it holds,
+                                    // the same way as a plain cell of that type. An error result
+                                    // has no usable value, so the cell is left null.
+                                    switch (cell.CachedFormulaResultType)
+                                    {
+                                        case CellType.Numeric:
+                                            dr[cellIndex] = GetNumericValue(cell);
+                                            break;
+
+                                        case CellType.String:
+                                            dr[cellIndex] = cell.StringCellValue;
+                                            break;
+
+                                        case CellType.Boolean:
+                                            dr[cellIndex] = cell.BooleanCellValue;
+                                            break;
+                                    }
+                                    break;
+
+                                case CellType.Boolean:
+                                    dr[cellIndex] = cell.BooleanCellValue;
+                                    break;
+
+                                case CellType.Error:
+                                    // 错误值（如 #DIV/0!）没有可用的值，单元格留空
                                     break;
 
                                 default:
-                                    // Other cell types, such as boolean or error cells, are read
-                                    // as strings. If NPOI cannot give one as text, the exception
-                                    // leaves this method and ExcelToTable catches it.
+                                    // Any other cell type is read as a string. If NPOI cannot
+                                    // give one as text, the exception leaves this method and
+                                    // ExcelToTable catches it.
                                     dr[cellIndex] = cell.StringCellValue;
                                     break;
                             }
@@ -209,6 +207,23 @@
                 dt.Rows.Add(dr);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 按数据格式读取数值单元格（或公式的数值结果）
+        /// </summary>
+        /// <param name="cell">单元格</param>
+        /// <returns></returns>
+        private object GetNumericValue(ICell cell)
+        {
+            short format = cell.CellStyle.DataFormat;
+            // Formats 177, 178 and 188 give a two-decimal string, so 3.14159 is stored as "3.14"
+            // and 2 as "2.00".
+            if (format == 177 || format == 178 || format == 188)
+                return cell.NumericCellValue.ToString("#0.00");
+            if (format == 14 || format == 31 || format == 57 || format == 58)
+                return cell.DateCellValue;
+            return cell.NumericCellValue;
         }
 
         /// <summary>
